Some reports have to be shown without working links, for example where the targets make no sense to the reader. Today a renderer cannot ask for that: the stored template always goes to report creation with its hyperlink expressions intact. Renderers should be able to decide, report by report, that links are blanked before the report is built, including on elements that contain other elements. The rest of the template must come through unaltered. Reports open in design mode must keep their links, and renderers that do not ask for this must behave exactly as now.

Render currently passes reportTemplate straight to CreateReport, so whatever HyperlinkExpression values the template holds reach the report. The class already knows how to blank those attributes, through ReplaceAttributeReportTemplate and ReplaceHyperlinkAttributeValue, but the rendering step does not consult either of them. ReplaceAttributeReportTemplate is also private, so a subclass that wants link-free output would have to decode and rewrite the XML itself inside CreateReport. The need is therefore mostly a matter of giving subclasses a way to ask, and then making the helper good enough to sit on the live path.

For the switch I want a protected virtual method, ShouldClearHyperlinks, that takes the same data source report and settings that CreateReport takes and returns false by default. A plain boolean property would be shorter, but it would force one answer for every report a renderer handles, while the choice probably depends on the report or its settings. An abstract member is out of the question, because CustomStimulsoftReportRenderer derives from this class and overrides CreateReport; it must keep compiling and keep receiving the bytes it gets today. With a virtual default of false it does both.

I could instead make the helper protected and let each subclass call it. That leaves every subclass to remember design mode, and that is the case where a mistake does harm: a designer working on a template whose expressions are already blanked could save it back and lose them for good. Render has isDesignMode to hand, so it can test that first and not even ask the subclass when the designer is on. The helper returns a new byte array, so the stored template bytes are not touched either.

The call belongs inside the existing try block. If the template is not well-formed XML, XDocument.Parse throws, and the outcome is then the same as for a failing CreateReport: the exception is logged and Render returns null. I prefer that to quietly rendering with live links after a renderer has asked for none. The same applies if an override of ShouldClearHyperlinks throws. Reading ReportSettings from the request also stays inside the try, so a failure there still ends up in the same place.

The helper needs repair before it can be used. It checks for a byte order mark with StartsWith(bom), which is a culture-sensitive comparison. Such comparisons normally treat U+FEFF as ignorable, so the check succeeds even for text that has no mark, and Remove then takes away the first real character. An ordinal comparison answers the question the code means to ask.

Take a template without a mark: <Report><Text HyperlinkExpression="x"> </Text></Report>. Under the present lines the text becomes Report><Text and so on, and parsing throws. Under the new lines nothing is removed, and the result is the UTF-8 mark followed by <Report><Text HyperlinkExpression=""> </Text></Report>. A template that does start with the mark loses exactly that one character in both cases.

The same example exposes a second weakness. XDocument.Parse without options discards whitespace-only text, so the single blank inside Text would vanish, and ToString without options indents the markup anew. In a report template a lone blank can be real content. Parsing with LoadOptions.PreserveWhitespace and writing with SaveOptions.DisableFormatting keeps it. XDocument.ToString also leaves out the XML declaration, so I put xdoc.Declaration in front of the text; when there is none, concatenating null adds nothing.

Then there is the walk. ReplaceHyperlinkAttributeValue only clears elements that have no children. For <Text HyperlinkExpression="a"><Font HyperlinkExpression="b" /></Text> it blanks b and leaves a alone, so the outer link would survive. For a renderer asking for no links that is a half result. With containers included, both values become empty.

The one-argument method is public and its comment promises that containers keep their attribute, so I do not want to change what it does. It keeps its signature and delegates to a private overload with includeContainers set to false, while the template helper passes true. The overload recurses first and then clears the attribute either when containers are included or when the element has no children, which for false matches the present if and else exactly. The comments that speak of raw template bytes and of a separate helper pair also need to be brought in line.

Tests should use a small subclass whose CreateReport records the bytes it receives. With the default answer those bytes should be the very array from the template. With the answer true, I would pin templates with and without the mark, a whitespace-only text, a declaration, and a link on a container as well as on a leaf. Design mode with the answer true should still deliver the original array, and malformed XML should give null. A direct call to the public walk should confirm that containers keep their value.

@@ -3,8 +3,9 @@
  * source and template bytes in turn. It asks the report type's editor whether design mode is on,
  * then has the subclass's CreateReport build the StiReport. The result is wrapped in a
  * ReportViewModel together with the request, title and identifiers. Missing input, or an exception
- * from CreateReport, yields null rather than a thrown error. A separate helper pair decodes a
- * UTF-8 template as XML and blanks HyperlinkExpression attributes on leaf elements.
+ * from CreateReport, yields null rather than a thrown error. Outside design mode a subclass can
+ * ask, report by report, for the HyperlinkExpression attributes of a UTF-8 XML template to be
+ * blanked before CreateReport receives it; a failure while doing so yields null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,22 @@
         #region CreateReport ---------------------
 
         /// <summary>
-        /// Subclasses build the Stimulsoft report from the raw template bytes, data source and
+        /// Subclasses build the Stimulsoft report from the template bytes, data source and
         /// settings; any exception thrown here is logged by Render and turned into a null result.
+        /// The bytes are the stored template as it is, unless ShouldClearHyperlinks asked for its
+        /// hyperlinks to be blanked.
         /// </summary>
         protected abstract StiReport CreateReport(byte[] template, IDataSourceReport dataSourceReport, IReportSettings reportSettings);
+
+        /// <summary>
+        /// Subclasses return true to have every HyperlinkExpression in the template blanked before
+        /// CreateReport is called. The template must then be UTF-8 XML. Not asked in design mode,
+        /// where the template always keeps its hyperlinks.
+        /// </summary>
+        protected virtual bool ShouldClearHyperlinks(IDataSourceReport dataSourceReport, IReportSettings reportSettings)
+        {
+            return false;
+        }
 
         #endregion
 
@@ -84,7 +97,14 @@
 
             try
             {
-                renderedReport = CreateReport(reportTemplate, dataSourceReport, context.ReportRequest.ReportSettings);
+                var reportSettings = context.ReportRequest.ReportSettings;
+
+                // The designer has to work on the template as it is stored, otherwise saving it
+                // could lose the hyperlink expressions.
+                if (!isDesignMode && ShouldClearHyperlinks(dataSourceReport, reportSettings))
+                    reportTemplate = ReplaceAttributeReportTemplate(reportTemplate);
+
+                renderedReport = CreateReport(reportTemplate, dataSourceReport, reportSettings);
             }
             catch (Exception ex)
             {
@@ -111,15 +131,18 @@
             string bom = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble(), 0, Encoding.UTF8.GetPreamble().Length);
 
             // Strips a leading byte order mark that was decoded as text, so only the XML markup
-            // reaches XDocument.Parse.
-            if (fileTemplate.StartsWith(bom))
+            // reaches XDocument.Parse. The comparison is ordinal because a culture-sensitive one
+            // ignores the mark and would match any text.
+            if (fileTemplate.StartsWith(bom, StringComparison.Ordinal))
             {
                 fileTemplate = fileTemplate.Remove(0, bom.Length);
             }
 
-            XDocument xdoc = XDocument.Parse(fileTemplate);
-            ReplaceHyperlinkAttributeValue(xdoc.Elements());
-            string resultFileTemplate = xdoc.ToString();
+            // Whitespace can be report content, so it is neither dropped nor reformatted.
+            XDocument xdoc = XDocument.Parse(fileTemplate, LoadOptions.PreserveWhitespace);
+            ReplaceHyperlinkAttributeValue(xdoc.Elements(), true);
+            // XDocument.ToString leaves out the XML declaration, so it is added here if present.
+            string resultFileTemplate = xdoc.Declaration + xdoc.ToString(SaveOptions.DisableFormatting);
             // The mark is put back in front of the serialized XML, so the returned bytes start
             // with the UTF-8 preamble whether or not the input had one.
             resultFileTemplate = resultFileTemplate.Insert(0, Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble()));
@@ -133,13 +156,23 @@
         /// </summary>
         public void ReplaceHyperlinkAttributeValue(IEnumerable<XElement> elements)
         {
+            ReplaceHyperlinkAttributeValue(elements, false);
+        }
+
+        /// <summary>
+        /// Same walk, but with includeContainers set the attribute is also cleared on elements
+        /// that have child elements.
+        /// </summary>
+        private void ReplaceHyperlinkAttributeValue(IEnumerable<XElement> elements, bool includeContainers)
+        {
             foreach (var element in elements)
             {
                 if (element.HasElements)
                 {
-                    ReplaceHyperlinkAttributeValue(element.Elements());
-                }
-                else
+                    ReplaceHyperlinkAttributeValue(element.Elements(), includeContainers);
+                }
+
+                if (includeContainers || !element.HasElements)
                 {
                     var attributeHrefVals = element.Attributes().Where(x => x.Name == "HyperlinkExpression");
                     if (attributeHrefVals.Any())
